The installer's retry tuning is stated twice. The 90-second wait and the 20 copy attempts each appear once in the logic and again in the log text, and the retry delay is a bare number. Changing one copy silently leaves the update log reporting wrong values. Each value should be defined once.

RunInstall waits for the old process with `TimeSpan.FromSeconds(90)` and then logs a warning whose text hard-codes "after 90s". The copy loop runs while `attempt <= 20` with `Thread.Sleep(500)` between failures, and when it gives up it logs a literal "install failed after 20 attempts". The numbers in the strings are not tied to the numbers in the logic. If someone tunes the wait to 120 seconds, the condition changes but the log still says 90s. The update log is the only trail a user can hand over when an update fails, so a lying log is worse than none.

I want to lift the three values into private members next to `InstallFlag`: a `TimeSpan` for the old-process timeout, an `int` attempt count and an `int` delay in milliseconds. I then interpolate the log lines from those members. I keep the timeout as a `TimeSpan` rather than a seconds integer because `WaitForExit` already takes a `TimeSpan`. The "s" in the log line can come from `TotalSeconds`. Making these members public or configurable would be a different change, and nothing outside the class needs them. Exit codes 0, 2 and 3 stay as they are because the caller returns them directly as the process exit code.

The log text must stay byte-for-byte the same for today's values. `TimeSpan.FromSeconds(90).TotalSeconds` is the double 90, and it formats as "90" in any culture. So the warning still reads "warning: old process still running after 90s, will still try to replace". With the attempt count at 20, the final line still reads "install failed after 20 attempts". The loop still sleeps after every failed attempt, including the last, so total waiting is unchanged. The block comment above the loop names "20 copies" and "half a second". I reword it to refer to the members so it cannot drift. The summary on `WaitForExit` mentions 90 seconds becoming 90000 ms, which stays true.

A test should check two things. First, a target that stays locked still yields exit code 3 and the same final log line. Second, an old pid that never exits still produces the warning with "90s".

@@ -20,6 +20,10 @@
 public static class SelfUpdater
 {
     public const string InstallFlag = "--install";
+
+    private static readonly TimeSpan OldProcessTimeout = TimeSpan.FromSeconds(90);
+    private const int CopyAttempts = 20;
+    private const int CopyRetryDelayMs = 500;
 
     /// <summary>Where the update trail is written.</summary>
     public static string LogPath =>
@@ -97,15 +101,15 @@
             return 2;
         }
 
-        // Wait for the old process to let go of the file; after 90 seconds
+        // Wait for the old process to let go of the file; after OldProcessTimeout
         // the replacement is attempted anyway.
-        if (!WaitForExit(oldProcessId, TimeSpan.FromSeconds(90)))
-            Log("warning: old process still running after 90s, will still try to replace");
+        if (!WaitForExit(oldProcessId, OldProcessTimeout))
+            Log($"warning: old process still running after {OldProcessTimeout.TotalSeconds}s, will still try to replace");
 
-        // Up to 20 copies are tried, with half a second between failures (about ten seconds of
-        // waiting), so a target still locked for a moment can still be replaced. Exit code 0 means
-        // copied and started; 3 means every attempt failed.
-        for (var attempt = 1; attempt <= 20; attempt++)
+        // Up to CopyAttempts copies are tried, with CopyRetryDelayMs between failures, so a target
+        // still locked for a moment can still be replaced. Exit code 0 means copied and started;
+        // 3 means every attempt failed.
+        for (var attempt = 1; attempt <= CopyAttempts; attempt++)
         {
             try
             {
@@ -122,11 +126,11 @@
             catch (Exception ex)
             {
                 Log($"copy attempt {attempt} failed: {ex.Message}");
-                Thread.Sleep(500);
+                Thread.Sleep(CopyRetryDelayMs);
             }
         }
 
-        Log("install failed after 20 attempts");
+        Log($"install failed after {CopyAttempts} attempts");
         return 3;
     }
 
